Once a main barcode reader is running, asking for a different scanner mode does nothing: the request returns at once, and the only way out is to release everything first, which takes the NFC reader down too. I want to change the main reader's mode, including turning it off, while NFC keeps running. If the new reader cannot be started, the previous one should be put back and the caller told why. A camera scan in progress must not lose its reader; the caller should learn that the change was refused. Scans already made must be reported under the reader that made them.

Initialize returns at once when a main reader already exists. Its own comment says what that means: switching to another mode first needs Deinitialize. The header says that Deinitialize releases the readers, in the plural. So a user who moves from the camera to a hardware scanner in a settings screen also loses NFC for a moment, and the caller has to remember to start it again.

The early return itself is reasonable. Initialize is probably called from several places as a "make sure it is running" step, and turning it into a replacing call would restart readers where nothing happens today. I therefore leave that contract alone and add a separate SwitchMode for the deliberate change. Initialize keeps its early return, still clears _IsOff, and then hands over to StartMode, which holds the existing switch over the modes. Both entry points share one mapping from mode to reader, so a mode added later needs only one new case.

An alternative is to let SwitchMode release the main reader and then call Initialize. That is shorter, but it drops a working reader before knowing whether the requested mode is even supported. InitializeReader throws BarcodeScannerNotSupportedException when no handler is found, and that throw comes before it starts anything. If SwitchMode goes through StartMode without releasing first, an unsupported mode leaves the current reader running. Only Off releases up front, because no new reader follows.

Failure during creation is different, since by then the old reader is probably gone. SwitchMode remembers the type of the reader in use and whether it was enabled. On BarcodeScannerInitializationException it calls RestoreReader, which clears the half-started handler and starts the earlier type again. If there was no earlier reader, the type is NotSet and only the clearing happens. The original exception is then rethrown with a bare throw. A second failure while restoring is logged and swallowed, because the caller needs the reason the requested mode failed, and the restore error would hide it.

A reader that existed but was disabled comes back disabled. InitializeReader is the starting step, so the reader may be enabled for an instant before RestoreReader turns it off again. I accept that, because the alternative is a flag passed through a method whose normal job is to enable. This happens only after a failed switch.

The camera needs its own rule. The camera scanning code reports back through BarcodeManager.CameraReaderInstance, with calls such as OnScanFinished(null, false) and OnScanFinished(result.Value, true). If the main reader changed while that screen is open, the result would look for a camera reader that is no longer the active one. SwitchMode therefore checks IsCameraBarcodingInProgress first and returns false without touching anything. Off is refused in the same way. I prefer a return value to an exception here because nothing is broken: the user is in the middle of a scan and the caller can ask again afterwards.

Asking for the mode that is already active should not restart the reader, since a restart may mean a dropped connection. InitializeReader has already found the handler at that point, so it can compare it with _ReaderHandler and return when that reader is enabled. For Initialize this makes no difference, because it never gets that far while a reader exists. A disabled reader of the same type does not match the check and is started afresh, which fits a request to make that mode active.

Switching also widens an existing timing gap in OnBarcodeScanned. The scan is logged at once, but delivery is queued with BeginInvoke, and IsCameraMode is only read when the queued action runs. Suppose the camera reads "4006381333931" and the mode becomes DeviceSpecific before the queue gets to it. Under the present lines the listener would get OnBarcodeScannedByDevice for a camera scan. With the new lines byCamera is settled when the scan arrives, so the same scan goes to OnBarcodeScannedByCamera with "4006381333931".

I take the handler into a local before looking at its Reader, because the scan may arrive on another thread while the field is being replaced. The test looks at the kind of reader only and not at whether it is enabled. So a camera scan is also reported as a camera scan if the reader is disabled before delivery, which the present check reports as a device scan. That follows from the rule that a scan belongs to the reader that made it. NFC scans return before this test, so they are not affected.

As an example, take a camera reader and NFC both running. Today Initialize(BarcodeScannerMode.DeviceSpecific) returns without effect and the camera stays. After the change that call still does the same, while SwitchMode(BarcodeScannerMode.DeviceSpecific) starts the device reader, returns true and leaves the NFC handler alone. SwitchMode(BarcodeScannerMode.NotSet) still ends in the ArgumentException that Initialize documents, and the camera reader remains in use because nothing has been released by then.

_IsOff needs some care because it is described as a record of the mode. SwitchMode sets it only after StartMode has succeeded, so a failed attempt to leave Off keeps it true, and a successful one makes it false. The comment on Initialize that sends people to Deinitialize becomes misleading, so it now points to SwitchMode, and the header mentions it as well.

Tests should use fake handlers that can be told to fail. They should pin that NFC keeps the same reader across a switch, that an unsupported mode leaves the running reader untouched, and that a creation failure brings back the earlier type with its enabled state and rethrows the first exception. They should also pin that an active camera scan gives false, that repeating the current mode creates no new reader, and that a queued camera scan still reaches the camera method after a switch. What remains to be checked is that every handler can create a reader again after its earlier one is destroyed, since restoring depends on that.

@@ -4,7 +4,8 @@
  * Initialize and InitializeNfc create and enable a reader and subscribe to its scans. Each scan is
  * logged and then marshalled through `MNPlatform.Inst.BeginInvoke` to the single
  * `BarcodeListener`, which must be set separately. The listener is told whether the scan came from
- * the camera or from a device. Deinitialize releases the readers. Destroy also clears the
+ * the camera or from a device. SwitchMode replaces the main reader and leaves NFC running.
+ * Deinitialize releases the readers. Destroy also clears the
  * discovery cache and resets availability, so the next lookup queries the platform again.
  */
 using System;
@@ -258,8 +259,8 @@
 		static bool _IsOff;
 
 		/// <summary>
-		/// Returns at once when a main reader already exists, so switching to another mode first
-		/// needs Deinitialize. Throws ArgumentException for `NotSet` or an unknown mode.
+		/// Returns at once when a main reader already exists. SwitchMode replaces a running
+		/// reader. Throws ArgumentException for `NotSet` or an unknown mode.
 		/// </summary>
 		public static void Initialize(BarcodeScannerMode barcodeScannerMode)
 		{
@@ -270,6 +271,68 @@
 
 			_IsOff = false;
 
+			StartMode(barcodeScannerMode);
+		}
+
+		/// <summary>
+		/// Replaces the main reader with the one for the given mode and leaves the NFC reader
+		/// running. `Off` only releases the main reader. Returns false and changes nothing while a
+		/// camera scan is in progress, because that scan reports back to the camera reader. Throws
+		/// the same exceptions as Initialize; the previous reader is then kept or started again.
+		/// </summary>
+		public static bool SwitchMode(BarcodeScannerMode barcodeScannerMode)
+		{
+			if (IsCameraBarcodingInProgress)
+				return false;
+
+			bool hadReader = _ReaderHandler != null && _ReaderHandler.Reader != null;
+			bool wasEnabled = IsReaderEnabled;
+			BarcodeReaderType previousType = hadReader ? _ReaderHandler.Type : BarcodeReaderType.NotSet;
+
+			if (barcodeScannerMode == BarcodeScannerMode.Off)
+				DestroyReader();
+
+			try
+			{
+				StartMode(barcodeScannerMode);
+				_IsOff = barcodeScannerMode == BarcodeScannerMode.Off;
+			}
+			catch (BarcodeScannerInitializationException)
+			{
+				RestoreReader(previousType, wasEnabled);
+				throw;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Clears what a failed switch left behind and starts the previous reader again, if there
+		/// was one. A failure here is only logged, so the caller still gets the original exception.
+		/// </summary>
+		private static void RestoreReader(BarcodeReaderType previousType, bool wasEnabled)
+		{
+			try
+			{
+				DestroyReader();
+				if (previousType == BarcodeReaderType.NotSet)
+					return;
+
+				InitializeReader(previousType);
+				if (!wasEnabled)
+					_ReaderHandler.Reader.IsEnabled = false;
+			}
+			catch (Exception ex)
+			{
+				Trace.LogError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Starts the reader that belongs to the mode. Initialize and SwitchMode share it.
+		/// </summary>
+		private static void StartMode(BarcodeScannerMode barcodeScannerMode)
+		{
 			switch (barcodeScannerMode)
 			{
 				case BarcodeScannerMode.DeviceSpecific:
@@ -320,6 +383,11 @@
 				throw new BarcodeScannerNotSupportedException(message);
 			}
 
+			// Only SwitchMode can get here with a running reader. If that reader already is the
+			// requested one, it is left running instead of being restarted.
+			if (readerHandler == _ReaderHandler && IsReaderEnabled)
+				return;
+
 			try
 			{
 				// Releases any previous main reader so only one is ever subscribed.
@@ -413,6 +481,11 @@
 		static void OnBarcodeScanned(string barcode, bool byNfc, string originalCharacters)
 		{
 			Trace.LogInfo("[::] BarcodeManager::OnBarcodeScanned: \"{0}\", {1}, \"{2}\"", barcode ?? "", byNfc.ToString(), originalCharacters ?? "");
+
+			// The kind of reader is settled here, because SwitchMode may replace the main reader
+			// before the queued action runs.
+			BarcodeReaderHandlerBase readerHandler = _ReaderHandler;
+			bool byCamera = readerHandler != null && readerHandler.Reader is BarcodeReaderCameraBase;
 
             MNPlatform.Inst.BeginInvoke(() =>
             { 
@@ -431,7 +504,7 @@
 					return;
 				}
 
-				if (IsCameraMode)
+				if (byCamera)
 					BarcodeListener.OnBarcodeScannedByCamera(barcode);
 				else
 					BarcodeListener.OnBarcodeScannedByDevice(barcode, originalCharacters);
